A wall should stay solid while any of its lights still reaches it, but today it can turn passable when several lights are involved. If one light is fully blocked and another has a clear line to one of the wall's points, the second light is ignored. A shadow echo from one light also hides the wall from all the others. And if the component is switched off and on again while an echo is alive, the wall can remain passable for good. Lit walls must stay solid in all three cases; single-light walls should otherwise behave as now.

The question this code answers on every fixed step is whether the wall is invisible from all of its lights. It starts from `invisibleFromLights = true` and looks for a light that disproves it. That is a sound default only if every light that can see the wall really gets to disprove it, and I find three situations where one does not.

The first is in the three linecasts. They are joined with `&&`, and the counting only happens when all of them hit something. When at least one ray travels the whole way to its point without touching anything, control falls to the `else` branch, which draws three yellow debug lines and nothing more. The light is not added to `numLightsThatCount`, and `invisibleFromLights` is left alone. Yet a ray that arrives unhindered is the strongest evidence there is that the light reaches the wall.

With a single light this goes unnoticed, because `numLightsThatCount` stays at 0 and the check after the loop sets `invisibleFromLights` to false. With two lights it matters. Say light A has all three rays stopped by a crate, giving a `lightBlockerHitCount` of 0 and a `raycastHitCount` of 3, and light B has a clear middle ray. At present A raises `numLightsThatCount` to 1 and leaves the flag true, B contributes nothing, and the wall counts as invisible while B shines on it.

The second situation is the echo. The whole loop sits inside `if(m_echoesTracked == 0)`, so one live echo skips every light and the flag keeps its initial true. But an echo is created for one particular light: `OnShadowEchoCreate` compares what that light's rays hit with the blocking object before it starts tracking. It says nothing about a second lamp on the other side of the wall, which may be lighting it fully.

The third is about lifetime. `OnDisable` resets the counter to 0 on the assumption that tracking stops with the object. In Unity that holds when the game object is deactivated, but switching off only the component leaves its coroutines running. With one echo alive the counter goes from 1 to 0 on disable, and when the echo is later destroyed `TrackEcho` still does its decrement and leaves -1. After that `m_echoesTracked == 0` is false until another unbalanced step happens to correct it, so the lights are not examined and the wall is treated as invisible.

All three come down to the same rule: a light that reaches the wall must have its say. For the echoes I replace the bare counter with a list of small `TrackedEcho` records, each holding the light the echo belongs to. In the loop, a light with a tracked echo counts as a blocked light and is passed over; every other light is tested as usual. I make that check before the enabled, range and angle tests, since at present an echo keeps the wall passable whatever state its light is in, and a wall with one light should keep exactly that.

I consider keeping the counter and making it one number per light in a dictionary, but that keeps the third problem alive: a coroutine that outlives a disable would decrement an entry that is gone, or one that belongs to a newer echo. A plain list of lights has the same flaw, because the old coroutine could take out the entry of a new echo from the same light. With one record per echo, each coroutine removes only its own, and `List.Remove` does nothing when `OnDisable` has already cleared the list.

Calling `StopAllCoroutines` in `OnDisable` would also settle the lifetime issue, but it stops anything the component ever runs, and it would still leave the counter blind to which light an echo came from. With records I do not need it. An echo that is alive across a disable is forgotten on return, which is what resetting the counter to 0 intends already.

For the clear ray I move the linecast into the helper that classifies hits, so each of the three rays is judged on its own. A ray that arrives without a hit adds to neither count and returns early after its debug line. No extra flag is needed: with one clear ray, `lightBlockerHitCount` can be at most 2, so the light counts, and `raycastHitCount` can be at most 2, which is below `MIN_RAYS_HIT_TO_ACTIVATE` at 3, so the wall is visible.

Running the earlier example through the new code, A still has counts of 0 and 3 and leaves the flag true. B now has a `raycastHitCount` of no more than 2, `numLightsThatCount` becomes 2, and the flag turns false. In the echo example, with an echo from A and B shining on the wall, A is passed over as blocked and B sets the flag to false. If B is switched off instead, only A counts, and the wall stays passable as it does today.

Some rules I leave deliberately as they are. A light whose three rays all hit light blockers still does not count. A light whose rays are stopped by a mixture, say two crates and one light blocker, still has fewer than three counted hits and keeps the wall solid. One can argue about that mixture, but it errs towards solid, and it is not a case where a lit wall becomes passable. When no light counts at all, the wall is also still solid.

The visible consequence is that a wall may now become solid while an echo stands, for instance when a second lamp is switched on. `ObstacleDetectorPlus` reads `IsPhaseActive` and compares it with an earlier value, so it is probably prepared for the state to change at any time. Any level that relies on one echo opening a wall in full light of another lamp would play differently, and the levels with several lights per wall still have to be checked for that.

A test should pin down each case with two lamps: one blocked and one with a clear ray gives a solid wall, and an echo from one with the other shining gives a solid wall, while the same echo with the other lamp off gives a passable one. A further test should disable and re-enable only the component during an echo, destroy the echo, and expect the wall to be solid once its lamp reaches it. The single-lamp echo case is worth keeping beside them, as it guards the behaviour that must not move.

@@ -7,6 +7,19 @@
 
 	const int MIN_RAYS_HIT_TO_ACTIVATE = 3;
 	const string TAG_LIGHTBLOCKER = "LightBlocker";
+
+	/// <summary>
+	/// One living shadow echo, and the light whose shadow it keeps up.
+	/// </summary>
+	class TrackedEcho
+	{
+		public readonly LightHitFromPoint Source;
+
+		public TrackedEcho (LightHitFromPoint source)
+		{
+			Source = source;
+		}
+	}
 
 	public Renderer m_phasingOffEffectRenderer;
 	public List<GameObject> m_lightObjects = new List<GameObject>();
@@ -21,7 +34,7 @@
 	Vector3 m_minShadowPtMid = Vector3.zero;
 	Vector3 m_minShadowPtLeft = Vector3.zero;
 	Vector3 m_minShadowPtRight = Vector3.zero;
-	int m_echoesTracked = 0;
+	List<TrackedEcho> m_echoes = new List<TrackedEcho>();
 	TriggerBase m_triggerBase;
 	TriggerElement m_teAudioActivate;
 	TriggerElement m_teAudioDeactivate;
@@ -38,8 +51,9 @@
 	void OnDisable ()
 	{
 		Messenger.Remove(typeof(MessageShadowEchoCreated), OnShadowEchoCreate);
-		// the echoes' tracking stops with the object
-		m_echoesTracked = 0;
+		// forget the echoes; a TrackEcho that is still running
+		// (only the component was disabled) then has nothing left to remove
+		m_echoes.Clear();
 	}
 
 	void Start ()
@@ -90,58 +104,47 @@
 		bool invisibleFromLights = true; 
 
 		// go through each light and check if all are blocked
-		if(m_echoesTracked == 0)
-		{
-			int numLightsThatCount = 0;
-			foreach(LightHitFromPoint lhfp in m_lights) 
-			{
-				if(!lhfp.light.enabled)			continue;											// skip if disabled
-				if(Vector3.Distance(m_minShadowPtMid, lhfp.transform.position) >= lhfp.LightRange) 	continue;	// do not count when too far 
-				
-				Vector3 lightForward = lhfp.transform.forward;
-				Vector3 toMinShadowPtMid = (m_minShadowPtMid - lhfp.transform.position).normalized;
-				
-				if(Vector3.Dot(lightForward,toMinShadowPtMid) <= lhfp.LightCosAngle) 													continue;	// do not count when lights don't hit
-				
-				RaycastHit hitInfoMid;
-				RaycastHit hitInfoLeft;
-				RaycastHit hitInfoRight;
-				
-				if(Physics.Linecast(lhfp.transform.position,m_minShadowPtMid, out hitInfoMid, Settings.LAYERMASK_WORLD_ONLY)
-				&& Physics.Linecast(lhfp.transform.position,m_minShadowPtLeft, out hitInfoLeft, Settings.LAYERMASK_WORLD_ONLY)
-				&& Physics.Linecast(lhfp.transform.position,m_minShadowPtRight, out hitInfoRight, Settings.LAYERMASK_WORLD_ONLY))
-				{
-					int lightBlockerHitCount = 0;
-					int raycastHitCount = 0;
-
-					// check collider
-					CheckRayHit(hitInfoMid, lhfp.transform.position, m_minShadowPtMid, ref lightBlockerHitCount, ref raycastHitCount);
-					CheckRayHit(hitInfoLeft, lhfp.transform.position, m_minShadowPtLeft, ref lightBlockerHitCount, ref raycastHitCount);
-					CheckRayHit(hitInfoRight, lhfp.transform.position, m_minShadowPtRight, ref lightBlockerHitCount, ref raycastHitCount);
-
-					// a light whose rays all hit light blockers does not count
-					if(lightBlockerHitCount != 3)
-					{
-						numLightsThatCount++;
-						if(raycastHitCount < MIN_RAYS_HIT_TO_ACTIVATE)
-							invisibleFromLights = false;
-					}
-				}
-				// a ray reaches its point without hitting anything
-				else
-				{
-					Debug.DrawLine(lhfp.transform.position,m_minShadowPtMid,Color.yellow);
-					Debug.DrawLine(lhfp.transform.position,m_minShadowPtLeft,Color.yellow);
-					Debug.DrawLine(lhfp.transform.position,m_minShadowPtRight,Color.yellow);
-				}
-				
-			} // end of foreach(LightHitFromPoint lhfp in m_lights)
-			// no lights
-			if(numLightsThatCount == 0)
-			{
-				invisibleFromLights = false;
-			}
-		} // end of if(m_echoesTracked == 0)
+		int numLightsThatCount = 0;
+		foreach(LightHitFromPoint lhfp in m_lights)
+		{
+			// an echo keeps up the shadow of its own light only:
+			// that light counts as blocked whatever its state, the others are still checked
+			if(HasTrackedEcho(lhfp))
+			{
+				numLightsThatCount++;
+				continue;
+			}
+
+			if(!lhfp.light.enabled)			continue;											// skip if disabled
+			if(Vector3.Distance(m_minShadowPtMid, lhfp.transform.position) >= lhfp.LightRange) 	continue;	// do not count when too far
+
+			Vector3 lightForward = lhfp.transform.forward;
+			Vector3 toMinShadowPtMid = (m_minShadowPtMid - lhfp.transform.position).normalized;
+
+			if(Vector3.Dot(lightForward,toMinShadowPtMid) <= lhfp.LightCosAngle) 													continue;	// do not count when lights don't hit
+
+			int lightBlockerHitCount = 0;
+			int raycastHitCount = 0;
+
+			// check what each ray hits, if anything
+			CheckRay(lhfp.transform.position, m_minShadowPtMid, ref lightBlockerHitCount, ref raycastHitCount);
+			CheckRay(lhfp.transform.position, m_minShadowPtLeft, ref lightBlockerHitCount, ref raycastHitCount);
+			CheckRay(lhfp.transform.position, m_minShadowPtRight, ref lightBlockerHitCount, ref raycastHitCount);
+
+			// a light whose rays all hit light blockers does not count
+			if(lightBlockerHitCount != 3)
+			{
+				numLightsThatCount++;
+				// a ray that reaches its point is not in raycastHitCount, so it ends up here too
+				if(raycastHitCount < MIN_RAYS_HIT_TO_ACTIVATE)
+					invisibleFromLights = false;
+			}
+		} // end of foreach(LightHitFromPoint lhfp in m_lights)
+		// no lights
+		if(numLightsThatCount == 0)
+		{
+			invisibleFromLights = false;
+		}
 		// now use invisibleFromLights as the main variable for this phasing logic
 		// do not change if phase is decativated, and character is still visible from any light
 		if((!this.collider.isTrigger || m_bInitialEnable)
@@ -192,8 +195,19 @@
 		new MessageShadowPhase(false, this);
 	}
 	
-	void CheckRayHit (RaycastHit hitInfo, Vector3 sourcePt, Vector3 destPt, ref int lightBlockerHitCount, ref int raycastHitCount)
-	{
+	/// <summary>
+	/// Casts one ray from a light to a point and counts what stops it.
+	/// A ray that reaches its point without hitting anything adds to neither count.
+	/// </summary>
+	void CheckRay (Vector3 sourcePt, Vector3 destPt, ref int lightBlockerHitCount, ref int raycastHitCount)
+	{
+		RaycastHit hitInfo;
+		if(!Physics.Linecast(sourcePt, destPt, out hitInfo, Settings.LAYERMASK_WORLD_ONLY))
+		{
+			Debug.DrawLine(sourcePt, destPt, Color.yellow);
+			return;
+		}
+
 		Debug.DrawLine(sourcePt, hitInfo.point, Color.yellow);
 		// if light blocker, increment value
 		if(hitInfo.collider.gameObject.tag == TAG_LIGHTBLOCKER)
@@ -235,21 +249,36 @@
 				&& (hitInfoLeft.collider == msec.BlockingObject.collider)
 				&& (hitInfoRight.collider == msec.BlockingObject.collider))
 				{
-					StartCoroutine(TrackEcho(msec.EchoObject));
+					StartCoroutine(TrackEcho(msec.LightHitSource as LightHitFromPoint, msec.EchoObject));
 				}
 			}
 		}
 	}
 
-	IEnumerator TrackEcho (GameObject echoGob)
-	{
-		m_echoesTracked++;
+	/// <summary>
+	/// Whether a living echo keeps up the shadow of the given light.
+	/// </summary>
+	bool HasTrackedEcho (LightHitFromPoint lhfp)
+	{
+		foreach(TrackedEcho echo in m_echoes)
+		{
+			if(echo.Source == lhfp)
+				return true;
+		}
+		return false;
+	}
+
+	IEnumerator TrackEcho (LightHitFromPoint lhfp, GameObject echoGob)
+	{
+		TrackedEcho echo = new TrackedEcho(lhfp);
+		m_echoes.Add(echo);
 		
 		while(echoGob != null)
 		{
 			yield return 0;
 		}
 		
-		m_echoesTracked--;
+		// does nothing if OnDisable has already dropped this echo
+		m_echoes.Remove(echo);
 	}
 }
